When a house is short enough that all its floors plus the basement fit inside the visible area, or exactly fill it, the floor list breaks. Scrolling to the end gives a negative pixel offset, so a row above the first floor gets customized. When the content exactly matches the visible length, Value becomes NaN. GetOffset also divides by a zero or negative range, so jumps to a floor aim at infinity or at a sign-flipped Value.

A house that does not need scrolling should simply stay top-aligned and show its floors. Houses with enough floors to scroll must behave exactly as today.

The list turns the tk2d scroll Value into pixels in two places. Both use the expression ContentLength - VisibleAreaLength. UpdateListGraphics multiplies Value by it to get pixelsScrolled and divides by it when it re-derives Value after ContentLength changes. GetOffset divides a row position by it. All of these quietly assume the content is longer than the visible area. A house with nine floors and a 400-pixel stride satisfies that easily. A house with only a couple of floors may not, and OptimizeForLongScreens makes it more likely, because on tall screens it enlarges VisibleAreaLength by up to the screen-ratio factor.

Take one floor, a stride of 400, a basement of 300 and a visible length of 1000. The content is 700, so the range is -300. InitScrollableTree sets Value to 1 right after SetItemCount. That probably raises OnScroll, and UpdateListGraphics then computes pixelsScrolled = 1 * (700 - 1000) = -300 and firstVisibleItem = floor(-0.75) = -1. The head removal and tail removal loops leave the cache alone. The head-add loop sees firstCachedItem 0 > -1, decrements to -1, takes a transform from the pool and calls CustomizeListObject with row -1. That places a floor at y = +400 and hands FloorController.Customize an index of -1. This is a real out-of-range row, not a cosmetic glitch.

The equal case is worse. Take two floors without a basement, a stride of 500 and a visible length of 1000. dataContentLength equals VisibleAreaLength, so the existing "not enough content" reset, which tests with a strict less-than, does not run. ContentLength becomes 1000, and the guard only checks ContentLength > 0 before computing pixelsScrolled / (1000 - 1000). With nothing scrolled that is 0 / 0, so Value becomes NaN. On the next pass pixelsScrolled is NaN and FloorToInt of it gives a meaningless row index.

GetOffset has the same flaw. With a range of zero it returns plus or minus infinity. With a negative range it returns an offset whose sign is flipped. One caller clamps the result before comparing it with Value. Another tweens Value straight toward GetOffset(n) without clamping, so a jump to a floor in a short house aims at a nonsense target.

The underlying fact is simple. The distance the content can actually move is never negative. If floors and basement fit, there is nothing to scroll and every Value should mean "top". So I want one private helper that returns Mathf.Max(0, ContentLength - VisibleAreaLength), and I want every place that converts between Value and pixels to go through it. Repeating the subtraction with ad-hoc guards in three spots is how the equal case slipped through in the first place: the existing guard checks the wrong quantity (ContentLength instead of the range).

In UpdateListGraphics, pixelsScrolled becomes Value times that range, which is zero for a short house no matter what Value holds. I also clamp firstVisibleItem to at least 0. With a non-negative range and a Value the area keeps between 0 and 1 this is already guaranteed. However, a NaN Value left over from before would otherwise still produce a garbage index, and a negative first row is exactly the failure being fixed. The upper side needs no clamp, because lastVisibleItem is already capped by allItems.Count.

The reset branch changes from strict less-than to less-than-or-equal. When the content exactly fills the visible area there is nothing to scroll, so resetting Value to 0 and releasing the cache is the right response. The fill branch then rebuilds rows from firstVisibleItem 0. After ContentLength is assigned, the re-derivation of Value divides by the helper's range and only runs when that range is positive. Because the reset now covers every case where the range is zero or negative, no else branch is needed: Value has already been set to 0 there. The old comment about avoiding a divide by zero was true in spirit but guarded the wrong number, so it gets reworded.

GetOffset returns 0 when the range is not positive, since the top is the only meaningful position. Otherwise it keeps its formula, dividing by the same range. For scrollable houses the result is unchanged. With a stride of 400, a basement of 300 and a visible length of 1000, nine floors give a range of 3900 - 1000 = 2900, and n = 3 still gives (1200 - 200) / 2900. GetOffset(0) can still be slightly negative for a scrollable house, because it is defined as half a row before the row starts. That is intended, and callers that care already clamp it, so I leave it alone.

In InitScrollableTree, setting Value to 1 is meant to put the view at the far end. A short house has no far end. After the fix, UpdateListGraphics would treat Value 1 as zero pixels anyway. Still, leaving the area's own Value at 1 with no range invites the scrollable area to offset its content by its own arithmetic. So I set Value to 1 only when the helper reports a positive range, and to 0 otherwise. SetItemCount runs just before this, so ContentLength already holds the new data length when the helper is consulted. The comment there, and the one in OptimizeForLongScreens explaining why the enlarged visible length matters, are updated to say what happens with a short house.

Under the new lines, the one-floor example works like this. SetItemCount's pass finds 700 <= 1000, resets Value to 0, sets ContentLength to 700, skips the division because the range is 0, and fills row 0. Init then sets Value to 0, not 1. Even if something later sets Value to 1, pixelsScrolled is 1 * 0 = 0, firstVisibleItem is 0, and nothing is inserted at row -1. In the equal-length example the reset now runs, Value stays 0 instead of NaN, and rows 0 and 1 are filled.

Nothing changes for houses that need scrolling. The range is positive, so pixelsScrolled, the Value re-derivation and GetOffset compute the same numbers as before, and the Max(0, ...) around firstVisibleItem is a no-op for the non-negative pixel values. The pooling, the head and tail trimming, the basement placement at -allItems.Count * itemStride and the COUNT label are untouched.

A test should pin down three things. For a house whose floors plus basement are shorter than the visible length, GetOffset returns 0 for every n, and setting Value to 1 never customizes a negative row. For a house whose content exactly equals the visible length, Value stays a real number rather than NaN after initialization. For the existing nine-floor setup, GetOffset(3) still equals (3 * 400 - 200) / (9 * 400 + 300 - 1000), which confirms the scrollable path is unchanged.

@@ -176,9 +176,11 @@
 		}
 		
 		// This first UpdateListGraphics pass sets ContentLength and fills the visible rows.
-		// Setting Value to 1 afterwards puts the view at the far end of the content.
+		// Setting Value to 1 afterwards puts the view at the far end of the content. When all
+		// floors and the basement fit inside the visible area there is no far end, so the view
+		// stays top aligned at Value 0 instead.
 		SetItemCount(RoomHanlder.CurrentTree.FLOORS.Length);
-		scrollableArea.Value = 1f;
+		scrollableArea.Value = GetScrollRange() > 0 ? 1f : 0f;
 		if (basement != null) {
 			DoSetActive(basement, true);
 			// With nine floors the basement lands at y = -9 * itemStride, directly after the last
@@ -269,7 +271,8 @@
 	void OptimizeForLongScreens() {
 		// 0.5625 is 9/16. A 1080x2400 screen has aspect 0.45, which gives 1.25, so the visible
 		// length and the area's y offset grow by 25%. Screens as wide as 9:16 or wider are left
-		// unchanged.
+		// unchanged. A longer visible length can leave a short house with no scroll range at all;
+		// UpdateListGraphics and GetOffset then keep the view at the top.
 		float screenRatio = 0.5625f / (Screen.width * 1f / Screen.height);
 		if (screenRatio > 1) {
 			scrollableArea.VisibleAreaLength *= screenRatio;
@@ -329,20 +332,36 @@
 		// Maps row n to a scroll Value that sits half a row before row n starts. With a stride of
 		// 400, content of 3900 and a visible length of 1200, n = 3 gives (1200 - 200) / 2700 ≈
 		// 0.37.
-		return (n * itemStride - itemStride * 0.5f) / (scrollableArea.ContentLength - scrollableArea.VisibleAreaLength);
+		float scrollRange = GetScrollRange();
+		if (scrollRange <= 0) {
+			// Every row is already on screen, so the only valid Value is the top. Dividing by a
+			// zero or negative range would give infinity, NaN or a sign-flipped offset.
+			return 0;
+		}
+		return (n * itemStride - itemStride * 0.5f) / scrollRange;
+	}
+
+	/// <summary>
+	/// Pixels the content can move inside the visible area. Zero when the floors and the basement
+	/// fit without scrolling, never negative.
+	/// </summary>
+	private float GetScrollRange() {
+		return Mathf.Max(0, scrollableArea.ContentLength - scrollableArea.VisibleAreaLength);
 	}
 	private void UpdateListGraphics() {
 		// Converts the normalized Value back to pixels. Example: Value 0.5 with content of 3900
 		// and a visible length of 1200 gives 1350, so firstVisibleItem = floor(1350 / 400) = 3.
-		float pixelsScrolled = scrollableArea.Value * (scrollableArea.ContentLength - scrollableArea.VisibleAreaLength);
-		int firstVisibleItem = Mathf.FloorToInt(pixelsScrolled / itemStride);
+		// Content that fits inside the visible area has no range, so any Value maps to zero pixels
+		// instead of a negative offset that would name a row above the first floor.
+		float pixelsScrolled = scrollableArea.Value * GetScrollRange();
+		int firstVisibleItem = Mathf.Max(0, Mathf.FloorToInt(pixelsScrolled / itemStride));
 		// Includes the basement height so the basement below the last floor can scroll into view.
 		float dataContentLength = allItems.Count * itemStride + basementStride;
 		
 		// Update the content length if we instantiated it
 		if (!Mathf.Approximately(dataContentLength, scrollableArea.ContentLength)) {
-			if (dataContentLength < scrollableArea.VisibleAreaLength) {
-				// We don't have enough content now, reset scroll values
+			if (dataContentLength <= scrollableArea.VisibleAreaLength) {
+				// We don't have enough content to scroll now, reset scroll values
 				// to a top aligned state.
 				scrollableArea.Value = 0;
 				
@@ -359,12 +378,14 @@
 			
 			scrollableArea.ContentLength = dataContentLength;
 			
-			// Make sure the data dimension isn't zero, otherwise
-			// we get a divide by zero.
-			if (scrollableArea.ContentLength > 0) {
+			// Make sure the scroll range isn't zero or negative, otherwise we divide by zero
+			// (NaN when nothing was scrolled) or flip the sign of Value. Without a range the
+			// reset above has already put Value at 0.
+			float scrollRange = GetScrollRange();
+			if (scrollRange > 0) {
 				// Recomputes Value from the old pixel offset so the view stays on the same rows
 				// after ContentLength changes.
-				scrollableArea.Value = pixelsScrolled / (scrollableArea.ContentLength - scrollableArea.VisibleAreaLength);
+				scrollableArea.Value = pixelsScrolled / scrollRange;
 			}
 		}
 
